The settings dialog cannot be opened when the stored port or task lifetime lies outside the range its field accepts. The constructor throws, so the one window meant for correcting such a value is unavailable exactly when it is needed.

The dialog should open anyway, offer the nearest permitted number, and tell the user in Russian what was stored, what is allowed, and that OK will save what the fields contain. Cancel must still leave the stored settings alone. With valid settings the window should look and behave as it does today.

The constructor copies the stored port and task lifetime straight into two NumericUpDown controls. The comment above those assignments already admits the consequence: the Value setter throws ArgumentOutOfRangeException for anything outside Minimum and Maximum, so a port outside 1 to 65535 or a lifetime outside 0 to 100000 makes the constructor fail. That is a documented weakness, and it is an awkward one, because this form is where a person would go to repair exactly such a value.

SettingsController creates the form inside a using statement with the settings object it holds. An exception from the constructor therefore escapes that statement before there is any form to show. Whether something further up catches it still has to be checked, but either way the user gets no dialog. How a bad number gets into the settings is not something I can settle from here; a hand-edited settings store is probably the likeliest route.

Take a stored port of 70000. Under the present lines the assignment to portNumericUpDown.Value throws, and neither the lifetime nor the language list is ever filled. Under the new lines the field shows 65535, construction goes on, and a notice reads "Порт службы печати: сохранено 70000, допустимо от 1 до 65535." followed by a sentence saying that OK writes the values in the fields. A stored lifetime of -5 behaves the same way: an exception today, and afterwards a field showing 0 with its own line in the notice.

Clamping alone would be the smallest cure, but I don't want it to be silent. Somebody who opens the dialog only to change the language and presses OK would also turn 70000 into 65535 without knowing it. The OK handler writes every field back, so a substituted number is saved whether or not the user looked at it. That makes the notice part of the fix rather than decoration.

The language list suggests another approach. A culture name that is not in the fixed list is appended, so it survives untouched if the user leaves it. I could imitate that by remembering the stored number and writing it back unless the field was edited. But then the field would display one number while OK saved another, which is worse than an announced replacement, and a port above 65535 is of no use to preserve.

Widening Maximum to admit whatever is stored is the closer analogue of appending to the list, and I reject that too. It would let the user type further invalid ports, and the range would depend on how damaged the settings happened to be. The limits on the controls stay the single definition of what is valid, and the helper reads Minimum and Maximum from the control instead of repeating the figures.

So ShowStoredNumber takes the caption label, the control and the stored number as a decimal. Decimal is the type of Value, and the present assignments already rely on the conversion to it. The helper bounds the number with Math.Max and Math.Min, assigns it, and appends a line to the notice only when the bounded number differs from the stored one. Using the caption's own text keeps the wording of the notice tied to the wording next to the field, and the captions end in a colon, so the sentence reads naturally.

If both numbers are bad, both lines accumulate in the same label, and the closing sentence is added once by ShowRangeNotice. That method runs at the end of the constructor, after the culture has been selected. It returns at once if nothing was recorded, so a port of 8080 with a lifetime of 60 leaves the label hidden and the buttons and window size as InitializeComponent set them.

The notice needs room that the present layout lacks: the language box starts at 102 and the buttons at 140. I don't want to reserve an empty band permanently for a rare condition. The label therefore sits at 134, invisible and with zero height, and when it is needed I ask it for the height its text requires at its width of 300. Both buttons then move down by that height plus a small gap, and the client area grows by the same amount from its usual 177.

Asking the label itself for the height is better than a fixed figure, because the text may be one or two entries long and wraps according to the font. GetPreferredSize treats a zero dimension as unlimited, so passing the width and zero gives the wrapped height. A message box would avoid the layout work, but it would have to be raised from a constructor, and it would be gone by the time the user decides whether to press OK.

The rule that Cancel leaves the object untouched still holds. Neither helper assigns to settings; they touch only controls. The replacement reaches the object in the OK handler, where the casts to int remain safe because the controls hold numbers within their limits. I put a short remark there, since that is the point at which an invalid stored number actually disappears, and I extend the comment at the top of the source to say the same.

For callers the signature of the constructor is the same, and it still edits the object it is given. The visible difference is that an out-of-range port or lifetime no longer produces ArgumentOutOfRangeException. I can't rule out that some code relies on that exception to detect bad settings, but it seems improbable for a dialog, and it would be worth a quick search.

Tests should pin the boundaries: ports 1 and 65535 and lifetimes 0 and 100000 show no notice, while 0, 65536, -1 and 100001 in the matching fields show the nearest limit and a notice naming the stored number. One case should have both numbers bad and expect two entries. Another should construct the form with port 70000 and confirm that the settings object still holds 70000 until OK is pressed, and 65535 afterwards. The wrapped notice also deserves a look on screen, to see that it clears the buttons.

@@ -1,7 +1,8 @@
 /*
  * Edits a CommonSettings object in place. The constructor copies its values into the controls, and
  * only the OK handler writes them back, so Cancel leaves the object untouched and an OK result
- * means it has been changed.
+ * means it has been changed. A stored number outside its control's range is shown as the nearest
+ * permitted one, with a notice below the fields, and only OK replaces it in the object.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
         private NumericUpDown lifetimeNumericUpDown;
         private Label cultureLabel;
         private ComboBox cultureComboBox;
+        private Label rangeNoticeLabel;
         private Button okButton;
         private Button cancelButton;
 
@@ -37,10 +39,10 @@
 
             runOnStartupCheckBox.Checked = settings.RunOnStartup;
             // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum and Maximum,
-            // which InitializeComponent has already set. A stored port outside 1 to 65535 or a
-            // lifetime outside 0 to 100000 therefore makes the constructor fail.
-            portNumericUpDown.Value = settings.PortNumber;
-            lifetimeNumericUpDown.Value = settings.TaskLifetimeMinutes;
+            // which InitializeComponent has already set. The stored numbers are therefore fitted
+            // into the range first, so that the dialog can be used to correct a bad one.
+            ShowStoredNumber(portLabel, portNumericUpDown, settings.PortNumber);
+            ShowStoredNumber(lifetimeLabel, lifetimeNumericUpDown, settings.TaskLifetimeMinutes);
             cultureComboBox.Items.AddRange(new object[] {
                 CultureSettingsHelper.Russian, CultureSettingsHelper.Ukrainian, CultureSettingsHelper.Romanian,
                 CultureSettingsHelper.Armenian, CultureSettingsHelper.Olbanian });
@@ -51,6 +53,8 @@
                 cultureComboBox.Items.Add(settings.CultureInfoName);
             }
             cultureComboBox.SelectedItem = settings.CultureInfoName;
+
+            ShowRangeNotice();
         }
 
         /// <summary>
@@ -60,12 +64,55 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             settings.RunOnStartup = runOnStartupCheckBox.Checked;
+            // A stored number that was out of range is replaced here by the one in its field,
+            // as the notice has announced.
             settings.PortNumber = (int)portNumericUpDown.Value;
             settings.TaskLifetimeMinutes = (int)lifetimeNumericUpDown.Value;
             settings.CultureInfoName = (string)cultureComboBox.SelectedItem;
             // okButton has no DialogResult of its own, so the dialog closes here, only after the
             // values have been stored.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Puts a stored number into its control. A number outside the control's Minimum and
+        /// Maximum is shown as the nearest permitted one, and the stored number is recorded in
+        /// the notice together with the permitted range.
+        /// </summary>
+        private void ShowStoredNumber(Label caption, NumericUpDown control, decimal stored)
+        {
+            decimal shown = Math.Max(control.Minimum, Math.Min(control.Maximum, stored));
+            control.Value = shown;
+            if (shown != stored)
+            {
+                // The caption already ends with a colon.
+                rangeNoticeLabel.Text += string.Format("{0} сохранено {1}, допустимо от {2} до {3}.",
+                    caption.Text, stored, control.Minimum, control.Maximum) + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// Reveals the notice if any stored number had to be replaced, and makes room for it by
+        /// moving the buttons down and enlarging the window. Otherwise the layout stays as it is.
+        /// </summary>
+        private void ShowRangeNotice()
+        {
+            if (rangeNoticeLabel.Text.Length == 0)
+            {
+                return;
+            }
+            rangeNoticeLabel.Text += "При нажатии OK будут записаны значения, указанные в полях.";
+
+            // A zero height means no limit, so the result is the height of the wrapped text.
+            int noticeHeight = rangeNoticeLabel.GetPreferredSize(
+                new System.Drawing.Size(rangeNoticeLabel.Width, 0)).Height;
+            rangeNoticeLabel.Height = noticeHeight;
+            rangeNoticeLabel.Visible = true;
+
+            int shift = noticeHeight + 6;
+            okButton.Top += shift;
+            cancelButton.Top += shift;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + shift);
         }
 
         private void InitializeComponent()
@@ -77,6 +124,7 @@
             this.lifetimeNumericUpDown = new NumericUpDown();
             this.cultureLabel = new Label();
             this.cultureComboBox = new ComboBox();
+            this.rangeNoticeLabel = new Label();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
@@ -101,6 +149,11 @@
             this.cultureComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cultureComboBox.SetBounds(200, 102, 112, 22);
 
+            // Hidden and without height until ShowRangeNotice finds something to report.
+            this.rangeNoticeLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.rangeNoticeLabel.Visible = false;
+            this.rangeNoticeLabel.SetBounds(12, 134, 300, 0);
+
             this.okButton.Text = "OK";
             this.okButton.SetBounds(156, 140, 75, 25);
             this.okButton.Click += new EventHandler(this.okButton_Click);
@@ -113,7 +166,8 @@
             this.ClientSize = new System.Drawing.Size(324, 177);
             this.Controls.AddRange(new Control[] {
                 this.runOnStartupCheckBox, this.portLabel, this.portNumericUpDown, this.lifetimeLabel,
-                this.lifetimeNumericUpDown, this.cultureLabel, this.cultureComboBox, this.okButton, this.cancelButton });
+                this.lifetimeNumericUpDown, this.cultureLabel, this.cultureComboBox, this.okButton, this.cancelButton,
+                this.rangeNoticeLabel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
